The four dates on the OPEC record (ContentRetentionDate, DateCheckedIn, FechaInstruccion and fchExpiracion) are plain DateTime values. When one was never set it reads as DateTime.MinValue. Every caller that needs to know whether a date is really present has to remember to compare against that value, and it is easy to forget. A forgotten check can, for example, treat an unset expiration as a date long past. Callers should have a simple way to read each of these dates as "missing or a real date". The existing properties and their values must stay exactly as they are.

Today the class holds four DateTime auto-properties with no logic. The comment on ContentRetentionDate already warns that an unset date reads as DateTime.MinValue rather than null. Any code that must tell a missing date from a real one has to check for that value itself. The cause is the non-nullable type. A fresh instance, or one filled from a source that left a field empty, holds default(DateTime), which is the same as DateTime.MinValue. Nothing in the class turns that into "absent".

The obvious fix would be to change the four properties to DateTime?. I do not want that. Other code assigns and reads these properties as DateTime, and a type change would break any caller doing arithmetic or comparisons on them. It would probably also change what a mapper or serializer writes for an empty date. The program also builds property lists by the "OPEC" name from settings, which probably reflect over this class. So the existing properties keep their type and behaviour.

I also do not want extra read-only properties such as a nullable twin for each date. Reflection-based serializers and mappers pick up every public property, so the record would gain four new fields in whatever output it feeds. That could alter a stored or exchanged shape. Public methods are ignored by those tools. That makes a method per date the least intrusive way to offer the nullable view.

So I give each date a companion method: ContentRetentionDateOpcional, DateCheckedInOpcional, FechaInstruccionOpcional and fchExpiracionOpcional. Each one sits right after its property and keeps the property's own spelling, lowercase start included, so callers can find it. They all delegate to one private static helper, FechaOpcional. That helper returns null when the value equals DateTime.MinValue and otherwise returns the value. The rule then lives in one place rather than four.

Some examples. On a new OPEC(), fchExpiracion is 0001-01-01 00:00:00. Today a caller comparing it with the current date would see an expiration far in the past. With the change, fchExpiracionOpcional() returns null, so the caller can treat it as "no expiration". If FechaInstruccion is set to new DateTime(2024, 3, 15), the property still returns that date. FechaInstruccionOpcional() returns the same date wrapped as a DateTime?.

On edge cases: DateTime equality compares ticks only and ignores Kind. A DateTime.MinValue marked as UTC or local also maps to null, which is what I want, since a source that fills an empty date with a UTC minimum means the same thing. A record whose date really is 0001-01-01 can no longer be told apart from a missing one through these methods. That is no new loss, because the existing comment already defines MinValue as the unset marker. Any other value, including one tick after MinValue, comes back unchanged.

The comment on ContentRetentionDate needs a small mend. It currently says callers have to check for MinValue themselves. It should now point them to the matching Opcional method, which returns null in that case. The rest of the comment stays true. Monto, sMonto, ContadorReparos and every string property are left alone. The property values that other code maps today, such as Rut, emailCliente, sMonto and Id, are untouched, so those assignments compile and produce what they do now.

A test should pin down the following. On a new instance, all four methods return null. After setting each date to a concrete value, each method returns that exact value. Setting a date to DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) still yields null. A further check is that the plain properties still return DateTime.MinValue on a new instance, so the original behaviour is visibly unchanged.

@@ -14,13 +14,32 @@
         public string prioridadOPCE { get; set; }
         /// <summary>
         /// This is a non-nullable DateTime, as are DateCheckedIn, FechaInstruccion and
-        /// fchExpiracion. An unset one reads as DateTime.MinValue rather than null, so code that
-        /// must tell a missing date from a real one has to check for that value.
+        /// fchExpiracion. An unset one reads as DateTime.MinValue rather than null. Code that
+        /// must tell a missing date from a real one can call the matching ...Opcional method,
+        /// which returns null for that value instead.
         /// </summary>
         public DateTime ContentRetentionDate { get; set; }
+
+        /// <summary>
+        /// ContentRetentionDate, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ContentRetentionDateOpcional()
+        {
+            return FechaOpcional(ContentRetentionDate);
+        }
+
         public string Banca { get; set; }
         public string tipoCambio { get; set; }
         public DateTime DateCheckedIn { get; set; }
+
+        /// <summary>
+        /// DateCheckedIn, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? DateCheckedInOpcional()
+        {
+            return FechaOpcional(DateCheckedIn);
+        }
+
         public string codDocument { get; set; }
         public string nombreEjecutivo { get; set; }
         public string usuarioCaptura { get; set; }
@@ -28,6 +47,15 @@
         public string comision { get; set; }
         public string emailEjecutivo { get; set; }
         public DateTime FechaInstruccion { get; set; }
+
+        /// <summary>
+        /// FechaInstruccion, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? FechaInstruccionOpcional()
+        {
+            return FechaOpcional(FechaInstruccion);
+        }
+
         public string Milestones { get; set; }
         /// <summary>
         /// Starts at 0 on a new instance.
@@ -46,6 +74,20 @@
         public decimal Monto { get; set; }
         public string gastos { get; set; }
         public DateTime fchExpiracion { get; set; }
+
+        /// <summary>
+        /// fchExpiracion, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? fchExpiracionOpcional()
+        {
+            return FechaOpcional(fchExpiracion);
+        }
+
+        private static DateTime? FechaOpcional(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
+
         public string nivelSeguridad { get; set; }
         public string concepto { get; set; }
         public string nombreCliente { get; set; }
